Only the Set methods of the wizard controller respect the target-and-assays lock. Adding, removing, duplicating and moving rules and operations still goes through while the data is locked.

The structural methods also fail in ways that corrupt the settings:
- Removing the only operation of an assay rule throws after the removal, leaving an empty rule.
- Moving the first rule up or the last rule down throws.
- Duplicating a rule that is not in the list puts a copy at the top.
- Removing a target rule leaves operations pointing at a rule that no longer exists.

Every structural edit should honour the lock. A request that does not fit should leave the settings untouched and publish nothing. Removing a target rule should clear and revalidate the operations that used it.

The Set methods in this controller share one pattern. They return early when TargetAndAssaysDataLocked is true. Otherwise they write the property, validate it through TargetDetectionSettingsValidationService and publish a WizardAnalysisDataChangedEvent. The structural methods (AddTargetRule, RemoveTargetRule, AddAssayRule, RemoveAssayRule, DuplicateAssayRule, AddTargetRuleToAssayRule, RemoveTargetRuleFromAssayRule and MoveAssayRule) never read the lock. The property's own comment says so: only the Set methods read it, and the add, remove, duplicate and move methods ignore it. A locked wizard therefore blocks changing an assay's colour but still lets someone delete the whole assay rule. That is backwards, so the lock check belongs at the top of every structural method too.

The second problem is that several structural methods change the shared collections before they find out the request cannot be honoured. RemoveTargetRuleFromAssayRule removes the operation first and then calls Last(). If the rule had a single operation X, the rule becomes empty, Last() throws InvalidOperationException, and nothing is validated or published. The settings are left with an empty assay rule that no listener heard about. AddAssayRule deliberately seeds every new rule with one empty operation, so the intended invariant is clearly that a rule always has at least one operation. I check the request before touching the collection. If the operation is not in the rule, or it is the only one left, the method returns. So for a rule [X], RemoveTargetRuleFromAssayRule(rule, X) leaves [X] in place, raises nothing and publishes nothing, where today it throws with the rule already emptied.

MoveAssayRule has the same shape. For rules [A, B, C], moving A up computes oldIndex 0 and newIndex -1. Moving C down computes newIndex 3. ObservableCollection.Move rejects both with an exception. The view probably greys out those buttons, but the controller should not depend on that. A rule that is not in the list at all gives oldIndex -1 and, when moved down, newIndex 0, which Move also rejects. The new version returns when oldIndex is negative or when newIndex falls outside 0 to Count - 1. Moving B up still gives [B, A, C] and still publishes the "Sequence" entry exactly as before.

DuplicateAssayRule quietly does something odd when the rule is missing. IndexOf returns -1, and the copy is inserted at index 0 and published as Added. A duplicate of something that is not part of the settings is not a duplicate, and placing it first changes the order the user sees. I return before constructing the copy when the index is negative. The normal case keeps its behaviour: duplicating the rule at index 1 still places the copy at index 2 and runs UpdateAssayRule on it.

RemoveAssayRule and RemoveTargetRule currently publish a Deleted entry even when the object was never in the collection. I check Contains first and return without publishing in that case. Listeners then only hear about deletions that really happened. I use Contains rather than the return value of Remove so the check does not depend on the exact collection type behind TargetRules.

The largest gap is RemoveTargetRule. Its comment states that the operations themselves are not changed. It publishes an Updated entry naming AssayRuleOperation.TargetRule so listeners can refresh, but every AssayRuleOperation that pointed at the removed rule still holds a reference to it. Validation never runs on those operations again, so the wizard shows no error even though the assay rule now refers to a target rule absent from the settings. The fix walks every assay rule in OriginalTargetDetectionSettings. Each operation whose TargetRule is the removed instance gets reset to null, is revalidated with ValidateAssayRuleOperation and gets an Updated entry in the same published event.

I considered calling SetAssayRuleOperationTargetRule for each affected operation, as SetAssayRuleAssay does when an assay is cleared. That approach publishes one event per operation and makes the caller choose isLast. SetAssayRuleAssay passes false even for the final operation. Here I want a single event for the removal, and I want the isLast flag to be right. So I read LastOrDefault of the rule's operations once and pass true only for that operation. Comparing by ReferenceEquals matches the idea of an operation pointing at a particular target rule. The operations probably hold the same instances that live in TargetRules, since the wizard offers them through GetApplicableTargetRules. The two existing entries for the target rule itself stay first in the list and keep their meaning, so current listeners see what they see today plus the per-operation entries.

The order inside RemoveTargetRule follows the Set methods: lock, change, validate, publish. The removal validation errors are raised before the event goes out. That matches SetAssayRuleOperationTargetRule and lets a listener that re-reads validation state on the event find it already updated. The other methods keep their existing order. AddTargetRule still publishes before validating, and AddTargetRuleToAssayRule still interleaves its two validations with the first event. Listeners may depend on that order, and it has nothing to do with the lock or the boundary handling.

AddTargetRuleToAssayRule calls Last() before adding, so an assay rule with no operations makes it throw. With RemoveTargetRuleFromAssayRule now refusing to empty a rule, this should not happen through the controller, but rules can arrive from loaded settings. I switch to LastOrDefault and skip the revalidation of the previous last operation when there is none. Adding to an empty rule then simply validates the new operation as the last one and publishes both events as before.

AddTargetRule and AddAssayRule only gain the lock check. When the lock is off, their naming, colour choice, publishing and validation are unchanged. GetNewAssayRule still throws on an empty colour list. That concerns the colour picker configuration, not structural consistency, so I leave it alone.

Several comments become false and need rewriting. The file header and the TargetAndAssaysDataLocked summary must say that the structural methods check the lock too. The AddAssayRule summary currently warns that Last() throws on an empty list, and now it should say that the controller keeps at least one operation per rule. The summaries of DuplicateAssayRule, RemoveTargetRuleFromAssayRule, MoveAssayRule and RemoveTargetRule describe the exceptions and the index-0 insertion, and they must describe the early returns instead.

Callers will notice a few differences. Structural calls do nothing while locked. Out-of-range moves and removal of a rule's only operation are silently ignored instead of throwing. Duplicating or removing an unknown rule publishes nothing. Removing a target rule now clears it from operations and adds entries to the event. No signatures change, so ITargetDetectionWizardController and the other partial files compile as they are. The TargetRules partial probably runs its own update service for changed target rules, and it still has to be checked that it does not also expect dangling references after a removal.

Tests should cover each path. Every structural method should leave the collections unchanged and publish nothing while TargetAndAssaysDataLocked is true. Removing the only operation should leave a one-operation rule intact. Moving the first rule up and the last rule down should keep [A, B, C] as it is without an exception. Duplicating a foreign rule should leave the count unchanged. Removing a target rule used by the second of three operations should set that operation's TargetRule to null, validate it with isLast false, and publish three entries in the rule's event. When the removed target rule is used by the last operation, that operation should be validated with isLast true.

@@ -4,9 +4,12 @@
  * TargetAndAssaysDataLocked. They then write the property, validate it through
  * TargetDetectionSettingsValidationService and pass the errors to RaiseValidationChangeEvent.
  * Changes go out as a WizardAnalysisDataChangedEvent that carries ChangedObject entries and
- * UniqueId. The add, remove, duplicate and move methods change the shared collections without
- * reading the lock. Operation validation takes an isLast flag, so adding or removing an operation
- * also revalidates the operation that is now last in its rule.
+ * UniqueId. The add, remove, duplicate and move methods check the same lock, and they return
+ * without changing or publishing anything when the position or object they are given does not
+ * fit the shared collections, so a rejected request never leaves the settings half changed.
+ * Removing a target rule also clears it from every operation that used it. Operation validation
+ * takes an isLast flag, so adding or removing an operation also revalidates the operation that is
+ * now last in its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Read by the five Set methods only: when true, each returns before changing, validating
-        /// or publishing anything. The add, remove, duplicate and move methods ignore it.
+        /// Read by the Set methods and by the add, remove, duplicate and move methods: when true,
+        /// each returns before changing, validating or publishing anything.
         /// </summary>
         public bool TargetAndAssaysDataLocked
         {
@@ -163,10 +166,13 @@
         /// <summary>
         /// The name is RuleString followed by numbAvailableRules + 1, formatted in the current
         /// culture. For example, passing 2 gives the suffix "3". The name comes only from the
-        /// number passed in and is not compared with existing rule names.
+        /// number passed in and is not compared with existing rule names. Nothing happens while
+        /// TargetAndAssaysDataLocked is true.
         /// </summary>
         public void AddTargetRule(int numbAvailableRules)
         {
+            if (TargetAndAssaysDataLocked) return;
+
             // Set Target Rule
             var targetRuleName = (numbAvailableRules + 1).ToString(CultureInfo.CurrentCulture);
             var targetRule = new TargetRule { Name = Amplification.AmplificationResources.RuleString + targetRuleName };
@@ -187,23 +193,55 @@
         }
 
         /// <summary>
-        /// Two entries are published for the same target rule: a Deleted entry, and an Updated
-        /// entry that names AssayRuleOperation.TargetRule, so listeners can refresh operations that
-        /// pointed at it. The operations themselves are not changed here.
+        /// Nothing happens while TargetAndAssaysDataLocked is true or when the target rule is not
+        /// part of the settings. Otherwise every assay rule operation that pointed at the removed
+        /// rule is reset to no target rule and revalidated: the last operation of its assay rule with
+        /// isLast true, the others with false. The published event keeps the Deleted entry and the
+        /// Updated entry naming AssayRuleOperation.TargetRule for the target rule itself, and adds
+        /// one Updated entry with the same property name for each operation that was reset.
         /// </summary>
         public void RemoveTargetRule(TargetRule targetRule)
         {
-            OriginalTargetDetectionSettings.TargetRules.Remove(targetRule);
-
+            if (TargetAndAssaysDataLocked) return;
+
+            var targetRules = OriginalTargetDetectionSettings.TargetRules;
+            if (!targetRules.Contains(targetRule)) return;
+
+            // Set
+            targetRules.Remove(targetRule);
+
+            var targetRulePropertyName = PropertyHelper.GetPropertyName<AssayRuleOperation>(res => res.TargetRule);
             var changedObjects = new List<ChangedObject>
                                         {
                                             new ChangedObject(targetRule,
                                                               DataChangedOperation.Deleted),
                                             new ChangedObject(targetRule,
                                                               DataChangedOperation.Updated,
-                                                              PropertyHelper.GetPropertyName<
-                                                                  AssayRuleOperation>(res => res.TargetRule))
-                                        };
+                                                              targetRulePropertyName)
+                                        };
+
+            // Reset the operations that still point at the removed rule, so no assay rule keeps a
+            // target rule that is no longer part of the settings. Each reset operation is validated
+            // with the isLast flag that matches its position in its own assay rule.
+            foreach (var assayRule in OriginalTargetDetectionSettings.AssayRules)
+            {
+                var lastOperation = assayRule.AssayRuleOperations.LastOrDefault();
+                foreach (var assayRuleOperation in assayRule.AssayRuleOperations)
+                {
+                    if (!ReferenceEquals(assayRuleOperation.TargetRule, targetRule)) continue;
+
+                    assayRuleOperation.TargetRule = null;
+                    var validationErrors = TargetDetectionSettingsValidationService.ValidateAssayRuleOperation(
+                        assayRuleOperation, ReferenceEquals(assayRuleOperation, lastOperation));
+                    RaiseValidationChangeEvent(validationErrors);
+
+                    changedObjects.Add(new ChangedObject(assayRuleOperation,
+                                                         DataChangedOperation.Updated,
+                                                         targetRulePropertyName));
+                }
+            }
+
+            // Publish
             EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>().Publish(new WizardAnalysisDataChangedEventArgs(changedObjects, UniqueId));
         }
         #endregion
@@ -211,12 +249,14 @@
         #region AssayRule
 
         /// <summary>
-        /// The new rule starts with one empty operation. AddTargetRuleToAssayRule and
-        /// RemoveTargetRuleFromAssayRule call Last() on the operation list, which throws on an
-        /// empty list.
+        /// The new rule starts with one empty operation, and RemoveTargetRuleFromAssayRule refuses
+        /// to remove the last remaining operation, so every rule keeps at least one. Nothing happens
+        /// while TargetAndAssaysDataLocked is true.
         /// </summary>
         public void AddAssayRule()
         {
+            if (TargetAndAssaysDataLocked) return;
+
             var newAssayRule = GetNewAssayRule();
             newAssayRule.AssayRuleOperations.Add(new AssayRuleOperation());
             OriginalTargetDetectionSettings.AssayRules.Add(newAssayRule);
@@ -225,11 +265,17 @@
         }
 
         /// <summary>
-        /// Only the rule's own Deleted entry is published; no validation runs afterwards.
+        /// Only the rule's own Deleted entry is published; no validation runs afterwards. Nothing
+        /// happens while TargetAndAssaysDataLocked is true or when the rule is not in the settings.
         /// </summary>
         public void RemoveAssayRule(AssayRule assayRule)
         {
-            OriginalTargetDetectionSettings.AssayRules.Remove(assayRule);
+            if (TargetAndAssaysDataLocked) return;
+
+            var assayRules = OriginalTargetDetectionSettings.AssayRules;
+            if (!assayRules.Contains(assayRule)) return;
+
+            assayRules.Remove(assayRule);
 
             var changedObjects = new List<ChangedObject>
                                         {
@@ -241,11 +287,16 @@
         /// <summary>
         /// The copy made by the AssayRule constructor is inserted directly after the original. For
         /// example, duplicating the rule at index 1 places the copy at index 2. If the rule is not
-        /// in the list, IndexOf gives -1 and the copy goes to index 0.
+        /// in the list, IndexOf gives -1 and nothing is copied or published. Nothing happens while
+        /// TargetAndAssaysDataLocked is true.
         /// </summary>
         public void DuplicateAssayRule(AssayRule assayRule)
         {
+            if (TargetAndAssaysDataLocked) return;
+
             var index = OriginalTargetDetectionSettings.AssayRules.IndexOf(assayRule);
+            if (index < 0) return;
+
             var duplicate = new AssayRule(assayRule);
             OriginalTargetDetectionSettings.AssayRules.Insert(index + 1, duplicate);
             UpdateAssayRule(duplicate);
@@ -272,13 +323,17 @@
 
         /// <summary>
         /// The previous last operation is revalidated with isLast false, because once the new one
-        /// is appended it is no longer the last; the new one is validated as the last. This throws
-        /// if the rule has no operations.
+        /// is appended it is no longer the last; the new one is validated as the last. A rule
+        /// without operations has no previous last operation, so only the new one is validated.
+        /// Nothing happens while TargetAndAssaysDataLocked is true.
         /// </summary>
         public void AddTargetRuleToAssayRule(AssayRule assayRule)
         {
-            // This is read before the Add, so it holds the operation that was last until now.
-            var lastRule = assayRule.AssayRuleOperations.Last();
+            if (TargetAndAssaysDataLocked) return;
+
+            // This is read before the Add, so it holds the operation that was last until now, or
+            // null when the rule has no operations yet.
+            var lastRule = assayRule.AssayRuleOperations.LastOrDefault();
             var newOperation = new AssayRuleOperation();
             assayRule.AssayRuleOperations.Add(newOperation);
 
@@ -291,8 +346,11 @@
                                         };
 
             // Validate
-            var validationErrors = TargetDetectionSettingsValidationService.ValidateAssayRuleOperation(lastRule, false);
-            RaiseValidationChangeEvent(validationErrors);
+            if (lastRule != null)
+            {
+                var validationErrors = TargetDetectionSettingsValidationService.ValidateAssayRuleOperation(lastRule, false);
+                RaiseValidationChangeEvent(validationErrors);
+            }
             var newValidationErrors = TargetDetectionSettingsValidationService.ValidateAssayRuleOperation(newOperation, true);
             // The rule-level event is published between raising the two validation results, so the
             // previous operation's errors are raised before listeners hear of the change.
@@ -315,14 +373,20 @@
 
         /// <summary>
         /// After the removal, Last() gives the operation that now ends the rule, and it is
-        /// revalidated as last even when the removed operation was not the last one. If the rule
-        /// becomes empty, for example after removing its only operation, Last() throws. By then the
-        /// removal has already happened and nothing is published.
+        /// revalidated as last even when the removed operation was not the last one. The request is
+        /// ignored, with nothing removed or published, while TargetAndAssaysDataLocked is true, when
+        /// the operation is not part of the rule, or when it is the rule's only operation, so a rule
+        /// is never left without operations.
         /// </summary>
         public void RemoveTargetRuleFromAssayRule(AssayRule assayRule, AssayRuleOperation assayRuleOperation)
         {
-            assayRule.AssayRuleOperations.Remove(assayRuleOperation);
-            var last = assayRule.AssayRuleOperations.Last();
+            if (TargetAndAssaysDataLocked) return;
+
+            var operations = assayRule.AssayRuleOperations;
+            if (!operations.Contains(assayRuleOperation) || operations.Count <= 1) return;
+
+            operations.Remove(assayRuleOperation);
+            var last = operations.Last();
 
             // Validate
             var validationErrors = TargetDetectionSettingsValidationService.ValidateAssayRuleOperation(last, true);
@@ -338,15 +402,21 @@
 
         /// <summary>
         /// Moving up lowers the index by one and moving down raises it by one. For rules [A, B, C],
-        /// moving B up moves it from index 1 to 0 and gives [B, A, C]. Moving the first rule up or
-        /// the last rule down leads to an index outside the list, which ObservableCollection.Move
-        /// rejects.
+        /// moving B up moves it from index 1 to 0 and gives [B, A, C]. Moving the first rule up,
+        /// moving the last rule down or moving a rule that is not in the list is ignored, with
+        /// nothing moved or published, as is any move while TargetAndAssaysDataLocked is true.
         /// </summary>
         public void MoveAssayRule(AssayRule assayRule, bool moveUp)
         {
+            if (TargetAndAssaysDataLocked) return;
+
             var assayRules = OriginalTargetDetectionSettings.AssayRules;
             var oldIndex = assayRules.IndexOf(assayRule);
+            if (oldIndex < 0) return;
+
             var newIndex = moveUp ? oldIndex - 1 : oldIndex + 1;
+            if (newIndex < 0 || newIndex >= assayRules.Count) return;
+
             assayRules.Move(oldIndex, newIndex);
 
             // The property name here is the literal "Sequence", not one taken from PropertyHelper.
